When a DAILYSERVICES record updates an existing row in DAILY_SERVICES, any of DESCRIPTION, VALIDFROM or VALIDTO that the record does not contain is still written, as an empty value. A record that only corrects a description therefore erases the validity dates stored for that service, and nobody is told.

An update should change only the columns whose nodes the record actually contains and leave the others as stored. A node that is present but empty must still be written as it is today. Records that contain all three nodes must update exactly as before, and adding new services is not affected.

Update always assigns all three columns: DESCRIPTION, VALID_FROM and VALID_TO each get a placeholder, and each placeholder is bound from the matching field. Flush sets those fields to null, and Read fills a field only when a node with the matching name turns up. So a null field at update time can mean that the record never mentioned the column, and Update writes that null over whatever the row holds.

The comment on Flush already says that each record may omit nodes, so a partial record is an expected input here, not a malformed one. Clearing the fields correctly stops a value from leaking out of the previous record, but it also leaves Update with no means of telling "not mentioned" from "mentioned and empty". That lost distinction is the cause, and the loss is silent because the statement is perfectly valid SQL.

Take a row with CODE A1, a VALID_FROM of 2020-01-01 and a VALID_TO of 2024-12-31, and a record that carries only CODE A1 and DESCRIPTION "Day ward". Under the present lines the text is DESCRIPTION = ? , VALID_FROM = ? , VALID_TO = ?, and both date placeholders receive whatever ConvertToDBValue makes of null, which is probably DBNull. The row ends up with the new description and no dates. With the new lines the text reads DESCRIPTION = ? , VALID_FROM = VALID_FROM , VALID_TO = VALID_TO, with two parameters, "Day ward" and A1, and both dates survive.

The simplest idea would be to test the fields themselves and skip a column whose field is null. I decide against that because a date field could also be null after its node has been read, if ConvertToDateTime returns null for an empty string. Its Nullable target suggests that it may, though that still has to be checked. An empty VALIDTO is the natural way for a record to reopen a service, and skipping on null would make that impossible. So I record separately, for each of the three nodes, whether Read has met it.

With those marks, a record for A1 that carries all three nodes, VALIDTO being an empty string, still gives VALID_TO = ? and still binds the converted value, exactly as now. In general, when all three nodes are present the command text comes out character for character as today, including the line break and the spacing before WHERE, and the four parameters go in with the same names, values and order. Only records that leave something out behave differently.

For an omitted column I assign the column to itself instead of dropping it from the SET list. Dropping it means handling commas, and worse, a record with nothing but CODE would leave an empty SET list, which is not valid SQL. Self-assignment keeps one fixed shape for the statement, valid for every combination of nodes. It also means a row with a matching CODE still counts as updated, which matters if the base class uses the affected row count to decide whether to insert. That is probably how such an updater works, and I do not want to disturb it.

The placeholders are positional, so the number of parameters must follow the number of question marks precisely. Each AddWithValue for the three columns is therefore governed by the same mark that decides whether its assignment holds a placeholder, and the calls stay in column order with CODE last for the WHERE clause. If a mark and its parameter ever disagreed, a date could be bound where the description belongs, so the comment in Update should state this rule.

The marks have to be reset in Flush together with the values. Otherwise a record with VALIDTO followed by one without it would leave the mark set while the field is null, and the second record would erase its end date again. In Read I set each date mark after the conversion, so a conversion that throws does not leave a node marked as read. CODE needs no mark, because it is only the key in the WHERE clause and is bound unconditionally.

One consequence deserves attention: a source that signals "no end date" by leaving VALIDTO out altogether will no longer clear a stored end date; it has to send the node empty. I think that is the right reading, since silence about a column is a poor instruction to erase it, but whoever supplies the catalogues should know. Insert keeps its present form, because a new row has no stored value to protect. The catalogue code creates this class with new DailyServicesElement() when it meets TAG_NAME, and that keeps working since the constructor does not change.

A test should pin down the command text and the parameter list, as Update executes nothing itself. The useful cases are all three nodes present, only DESCRIPTION present, only CODE present with a single parameter expected, and VALIDTO present but empty. One more should run a full record, Flush, and then a partial record through the same instance, to prove that no mark survives from one record to the next.

@@ -1,8 +1,9 @@
 /*
  * Maps one DAILYSERVICES record onto the DAILY_SERVICES table. Read is called per node and fills
  * the code, description and validity dates by node name. Update and Insert then load a command
- * with those values. Both only set CommandText and parameters and never execute anything. Flush
- * clears the values so the next record starts empty.
+ * with those values; Update leaves a column as stored when the record has no node for it. Both
+ * only set CommandText and parameters and never execute anything. Flush clears the values and the
+ * marks of which nodes were read, so the next record starts empty.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,13 @@
         private String dailyServiceDescription = null;
         private Nullable<DateTime> validTo = null;
         private Nullable<DateTime> validFrom = null;
+        /// <summary>
+        /// Whether the record being read contained the node at all. A null value alone does not
+        /// tell an omitted node from one that is present but empty.
+        /// </summary>
+        private bool descriptionRead = false;
+        private bool validFromRead = false;
+        private bool validToRead = false;
         #endregion Variables
         #region Constructors
         public const String TAG_NAME = "DAILYSERVICES";
@@ -34,11 +42,15 @@
 
         #region Base class Implementation
         /// <summary>
-        /// Clearing all four fields matters because each record may omit nodes. Without it, a
-        /// record lacking VALIDTO would inherit the previous record's end date.
+        /// Clearing all four values and the three marks matters because each record may omit
+        /// nodes. Without it, a record lacking VALIDTO would inherit the previous record's end
+        /// date, or erase the stored one if only the mark were left behind.
         /// </summary>
         protected override void Flush()
         {
+            this.descriptionRead = false;
+            this.validFromRead = false;
+            this.validToRead = false;
             this.dailyServiceDescription = null;
             this.dailyServiceCode = null;
             this.validFrom = null;
@@ -57,27 +69,50 @@
 
                 case "DESCRIPTION":
                     this.dailyServiceDescription = reader.Value;
+                    this.descriptionRead = true;
                     break;
                 case "VALIDFROM":
                     this.validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    this.validFromRead = true;
                     break;
                 case "VALIDTO":
                     this.validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    this.validToRead = true;
                     break;
 
             }
         }
 
+        /// <summary>
+        /// Builds one assignment of the SET list. A column whose node was not read is assigned to
+        /// itself, which keeps the stored value and the statement valid for any set of nodes.
+        /// </summary>
+        private static String GetAssignment(String columnName, bool nodeRead)
+        {
+            return columnName + " = " + (nodeRead ? "?" : columnName);
+        }
+
         protected override void Update(OleDbCommand dbCmd)
         {
-            // OleDb binds ? placeholders by position, not by parameter name. The four values must
+            // OleDb binds ? placeholders by position, not by parameter name. The values must
             // therefore be added in the order DESCRIPTION, VALID_FROM, VALID_TO, then CODE for the
-            // WHERE clause.
-            dbCmd.CommandText = "UPDATE DAILY_SERVICES SET  DESCRIPTION = ? , VALID_FROM = ? , VALID_TO = ?\r\n" +
+            // WHERE clause, and only for those columns that have a placeholder.
+            dbCmd.CommandText = "UPDATE DAILY_SERVICES SET  " + GetAssignment("DESCRIPTION", this.descriptionRead) +
+                                " , " + GetAssignment("VALID_FROM", this.validFromRead) +
+                                " , " + GetAssignment("VALID_TO", this.validToRead) + "\r\n" +
                                 "                                    WHERE  CODE =? ";
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(this.dailyServiceDescription));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.validTo));
+            if (this.descriptionRead)
+            {
+                dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(this.dailyServiceDescription));
+            }
+            if (this.validFromRead)
+            {
+                dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
+            }
+            if (this.validToRead)
+            {
+                dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.validTo));
+            }
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(dailyServiceCode));
         }
 
